A received packet that its handler cannot accept yet is kept and tried again until it is accepted or the mission state is reset. If what it waits for never comes, it is retried for the rest of the mission, and a stale vehicle action can still take effect much later. We want a setting, adjustable at runtime like the location send period, that limits how many failed retries a waiting packet gets before it is discarded. By default nothing is discarded, as today. Enemy spawn packets must never be discarded, whatever the limit.

The queue has only two ways out at the moment. In `Update`, each entry goes through `ProcessPacket`; a true result removes it and a false result moves `index` on to the next one. The comment on `packetQueue` says the same thing: entries are retried until a handler accepts them or `Reset` clears the list. Nothing records how often an entry has already failed, so a packet whose moment has passed looks exactly like one that arrived a moment ago.

The vehicle action handler shows why that matters. It returns false when the remote player has no vehicle, so the action waits until `EnterVehicle` records one. If the action turns up after the player has already left the vehicle, it sits in the queue until that player takes another, and is then probably applied to a vehicle it was never meant for. Even without that, every packet stuck this way costs a parse on each pass, and the number of them can grow during a mission.

I want to count failed retries rather than measure age in seconds. Time would need either a timestamp or an accumulated delta, and both probably go wrong around loading, when packets can arrive well before `Update` begins to work the queue; an entry could be too old before it had a single fair attempt. A retry count only moves when the handler has really been asked and has refused. The passes are spaced by a timer, so a count still translates into a rough minimum wait for whoever picks the number.

The counter has to travel with the packet, so the list holds a small `QueuedPacket` with the bytes and a `retries` field in place of the bare array. A parallel list of counters would be the smaller type change, but every `RemoveAt` would then have to be done twice in step. `OnReceivedPacket` wraps the bytes only when the first attempt fails, so packets accepted on arrival allocate nothing extra. That first attempt is not counted, because some packet types are refused there on purpose and only get a real chance from the update loop.

The limit becomes a public field, `queueRetryLimit`, next to `playerStatePeriod`. The debug menu already sets `playerStatePeriod` through the singleton instance, so a neighbour of the same form can be tuned the same way. It starts at 0, which means no limit, and negative values mean the same. I don't want to choose a finite default here: a health packet may legitimately wait for its enemy to spawn, and dropping it too soon would leave that enemy with too much health on this peer.

Enemy spawns need an exemption from any limit. A late action or shield hit is a small loss, but a discarded spawn leaves this peer without an enemy the others still see. `IsRetryLimitReached` therefore checks the channel and type once the count is reached, and answers false for a `SPAWN` on the `ENEMY` channel. The type number alone would not do, since types are numbered separately for each channel.

Take a vehicle action for a player who has no vehicle, with the limit at 3. Today the first, second and third passes each get false and advance `index`, and so does every later pass. With the counter, the first two passes leave `retries` at 1 and 2 and the packet stays; the third brings it to 3 and the packet is removed. If the vehicle is recorded just before that third pass, `ProcessPacket` returns true and the action is applied, because the handler is always asked before the count is looked at. With the limit at 0 the count still reaches 3, but the packet stays, as it does now.

Removing an expired entry must not advance `index`, otherwise the packet behind it would miss a pass; sharing one removal branch takes care of that. Counting also runs while the limit is off, so switching it on mid-mission can clear old entries after one more failed retry, which seems the useful behaviour. The comments that promise waiting until a spawn or a vehicle arrives need the limit mentioned. A test should pin down the third-retry removal, a success on the last allowed retry, the unlimited default, and a spawn packet that outlives the limit.

@@ -35,6 +35,11 @@
 	/// playerTimer exceeds this value.
 	/// </summary>
 	public float playerStatePeriod = 0.1f;
+	/// <summary>
+	/// Failed retries after which Update discards a queued packet. 0 means no limit. Enemy spawn
+	/// packets are never discarded.
+	/// </summary>
+	public int queueRetryLimit = 0;
 	
 	/// <summary>
 	/// These values are both the channel numbers passed to SendPacket and the channel argument
@@ -111,9 +116,19 @@
 	private float queueTimer = 0;
 	/// <summary>
 	/// Received packets whose handler returned false. They are retried in arrival order until a
-	/// handler accepts them or Reset clears the list.
-	/// </summary>
-	private List<byte[]> packetQueue = new List<byte[]>();
+	/// handler accepts them, queueRetryLimit is reached or Reset clears the list.
+	/// </summary>
+	private List<QueuedPacket> packetQueue = new List<QueuedPacket>();
+	
+	/// <summary>
+	/// retries counts the failed attempts made from the queue. The attempt on arrival is not
+	/// included.
+	/// </summary>
+	private class QueuedPacket {
+		public byte[] bytes;
+		public int retries;
+	}
+	
 	/// <summary>
 	/// Next enemy id. It starts at 1, is moved past any id received in a spawn packet, and lets
 	/// ProcessEnemyHealthPacket tell an enemy that is already gone from one that has not spawned
@@ -358,7 +373,13 @@
 					// index advances only when a packet stays in the queue, because RemoveAt moves
 					// the next packet into the same index.
 					while(index < packetQueue.Count) {
-						if(ProcessPacket(packetQueue[index], true)) {
+						QueuedPacket queued = packetQueue[index];
+						bool finished = ProcessPacket(queued.bytes, true);
+						if(!finished) {
+							queued.retries++;
+							finished = IsRetryLimitReached(queued);
+						}
+						if(finished) {
 							packetQueue.RemoveAt(index);
 						} else {
 							index++;
@@ -413,8 +434,23 @@
 	/// </summary>
 	protected void OnReceivedPacket(byte[] bytes) {
 		if(!ProcessPacket(bytes, false)) {
-			packetQueue.Add(bytes);
-		}
+			QueuedPacket queued = new QueuedPacket();
+			queued.bytes = bytes;
+			packetQueue.Add(queued);
+		}
+	}
+	
+	/// <summary>
+	/// True once a queued packet has used up queueRetryLimit. Spawn packets are exempt, because
+	/// discarding one would leave this peer without an enemy that the others still see.
+	/// </summary>
+	private bool IsRetryLimitReached(QueuedPacket queued) {
+		if(queueRetryLimit <= 0 || queued.retries < queueRetryLimit) {
+			return false;
+		}
+		uint packetChannel = Multiplayer.GetPacketChannel(queued.bytes);
+		uint packetType = Multiplayer.GetPacketType(queued.bytes);
+		return packetChannel != (uint)GamePacketChannel.ENEMY || packetType != (uint)EnemyPacketType.SPAWN;
 	}
 	
 	/// <summary>
@@ -746,7 +782,8 @@
 	
 	/// <summary>
 	/// Returns false when the remote player has no vehicle yet, so the action waits in the queue
-	/// until EnterVehicle records one. An unknown player returns true and the packet is dropped.
+	/// until EnterVehicle records one or queueRetryLimit is reached. An unknown player returns true
+	/// and the packet is dropped.
 	/// </summary>
 	private bool ProcessVehicleActiveAction(byte[] bytes, int hashId) {
 		ReadPacket(bytes);
@@ -921,7 +958,8 @@
 	/// <summary>
 	/// Only health decreases are applied: an actor at 100 receiving 70 takes 30 damage. If the
 	/// actor is missing but its id is below enemyId, it has already come and gone, so the packet is
-	/// dropped; otherwise false keeps it queued until the spawn arrives.
+	/// dropped; otherwise false keeps it queued until the spawn arrives or queueRetryLimit is
+	/// reached.
 	/// </summary>
 	private bool ProcessEnemyHealthPacket(byte[] bytes, bool knockback) {
 		ReadPacket(bytes);
